The skip button that appears after the first press does nothing. Clicking or submitting it leaves the intro running, the particles playing and the button on screen, so a player who has seen the intro must sit through it again.

Make the button really end the intro, and only once. The animation should go straight to its last frame, or fire an Animator trigger of the scene author's choice where one is set. The press particles should stop, the button should disappear and give up its selection, and a scene should be able to react from the Inspector.

SkipIntro opens with a check that returns whenever isAnimationStarted is true, and all that follows is a log line. The class summary says that the first press sets that flag and also starts the coroutine that reveals the skip button. By the time a player can press the button, then, the flag is already true, and the method leaves before it reaches even the log. The condition is the wrong way round for its purpose, and nothing behind it would end the intro anyway.

So two things are needed: a guard that lets the press through, and some actual work. For the guard, isWaitingForSkip already exists and its name describes exactly the period I care about, from the first press until the skip. I test it, clear it straight away, and carry on. Simply inverting the isAnimationStarted check would let the first press through too, but that flag has to stay true so that device polling remains off, which means a second click would run everything again. Resetting it instead would be worse, because the next key press would restart the intro.

What "end the intro" means for the Animator is the main decision. A controller built with skipping in mind probably has its own transition for it, so I add a serialized skipTrigger that is fired when it has a value. A controller without one still deserves a working button, so with an empty skipTrigger I move the playing states to normalized time 1. That empty case is what an existing scene gets, since the field starts without a value, and it needs no change to the controller.

Raising the Animator's speed is another way to hurry things along, but it still plays the intro, only faster, and the speed has to be restored afterwards at a moment that is hard to pick. Disabling the Animator freezes whatever half-finished pose is on screen. Playing the state from its end gives the pose the author finished on and leaves the controller running, so an exit transition placed at the end can still carry on from there.

The jump has a few cases to get right. A controller can have several layers, so I go through all of them. A layer in the middle of a transition has two states, and the one being entered is the one to finish; reading the current state there could throw the player back to the pose before the intro. A looping state has no last frame, and normalized time 1 would put it back at its start, so I leave those layers alone. An intro built as a chain of states only has its present state finished by the jump, and that is the kind of controller that should set skipTrigger.

Animator.Play takes effect on the next evaluation rather than at once. Since I want scene code to run right after the skip, I follow the loop with an Update of zero seconds, which applies the new pose without moving time forward. With skipTrigger set I do not do this, because the controller then decides how long its own transition takes.

A jump passes over the animation events between the current frame and the last one. If a scene uses such an event to open a menu or load something, skipping would otherwise lose that step. This is the reason for the onIntroSkipped UnityEvent, and the comment on the field says so, because an author will not guess it. It also covers scenes that want to do something on skip that has no connection to the Animator.

Order matters inside SkipIntro. The animation is finished first, then the particles stop, then the button is hidden, and only then is onIntroSkipped invoked. A listener that selects a menu button therefore has the last word on selection. Before hiding the button I clear the EventSystem selection, but only if the skip button still holds it, so a handler that has already moved the selection elsewhere is not undone. Leaving a hidden object selected would probably leave gamepad navigation stuck.

For the particles I call Stop with its defaults, which ends emission and lets the living particles fade out. Clearing them at once would look like a glitch. I leave the press sound alone: it is short feedback for a press that did happen, and stopping the audio source could cut off other sounds if the source is shared.

Take a press at 0 seconds, a four-second, non-looping intro state and a click at 2.5 seconds. Today isAnimationStarted is true, the method returns, and the state plays its remaining 1.5 seconds with the button still there. Afterwards isWaitingForSkip is true on that click, the state goes to normalized time 1, the button is hidden and onIntroSkipped fires once. With skipTrigger set to "Skip", the same click fires that trigger and no state is jumped. A second call finds isWaitingForSkip false and does nothing in either setup.

Existing scenes see a difference only when the button is pressed. A button that already has its own click handler in the Inspector still runs it, but the button now also disappears and the animation moves on, which is what its label promises. If the intro has already ended by itself on a held last frame, the jump lands on that same frame and is harmless. The dialogue tests set targetObject and pressAnyButtonUI and read pressEff by name, and all three names stay as they are.

A test should press a key, wait for the button, invoke its click, and check that the button is inactive, that the selection is empty and that onIntroSkipped has fired exactly once after two clicks. A second case should check that the state's normalized time has reached 1 with no skipTrigger, and a third that a set skipTrigger leads into the controller's own transition. A looping state is worth a case too, since it should keep playing undisturbed.

@@ -3,7 +3,8 @@
  * polls the devices each frame until StartAnimation sets isAnimationStarted, after which polling
  * stops for good. That first press fires the Animator trigger, plays the sound and particle
  * feedback, and hides the prompt. It also starts a coroutine that reveals and selects a skip
- * button after skipButtonDelay seconds.
+ * button after skipButtonDelay seconds. Pressing that button ends the intro early, once: it moves
+ * the Animator on, stops the particles, hides the button and invokes onIntroSkipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     [Header("Skip Button")]
     [SerializeField] private GameObject skipButton;
+    /// <summary>
+    /// Animator trigger fired when the intro is skipped. If it is empty, a skip jumps the playing
+    /// states to their last frame instead.
+    /// </summary>
+    [SerializeField] private string skipTrigger;
+    /// <summary>
+    /// Invoked once, after the skip button is hidden. A jump to the last frame passes over the
+    /// animation events in between, so anything they do has to be hooked up here too.
+    /// </summary>
+    [SerializeField] private UnityEvent onIntroSkipped = new UnityEvent();
 
     /// <summary>
     /// Fetched once in Start from targetObject. If that object has no Animator this stays null, and
@@ -37,6 +48,9 @@
     /// </summary>
     private Animator targetAnimator;
     private bool isAnimationStarted = false;
+    /// <summary>
+    /// True from the first press until the intro is skipped, so a skip runs only once.
+    /// </summary>
     private bool isWaitingForSkip = false;
 
     private void Start()
@@ -158,14 +172,37 @@
         }
     }
 
+    private void HideSkipButton()
+    {
+        if (skipButton == null)
+        {
+            return;
+        }
+
+        // Don't leave the EventSystem pointing at a hidden object.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == skipButton)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        skipButton.SetActive(false);
+    }
+
     private void SkipIntro()
     {
-        // SkipIntro only logs, and only while isAnimationStarted is false.
-        if (isAnimationStarted)
-        {
-            return;
-        }
+        // The press that starts the intro sets isWaitingForSkip, and the first skip clears it.
+        if (!isWaitingForSkip)
+        {
+            return;
+        }
+
+        isWaitingForSkip = false;
         Debug.Log("[DeviceDetectionStarter] Skip button pressed!");
+
+        FinishAnimation();
+        StopEffects();
+        HideSkipButton();
+        onIntroSkipped.Invoke();
     }
 
     private void PlayEffects()
@@ -178,6 +215,14 @@
         if (pressEff != null)
         {
             pressEff.Play();
+        }
+    }
+
+    private void StopEffects()
+    {
+        if (pressEff != null)
+        {
+            pressEff.Stop();
         }
     }
 
@@ -195,6 +240,38 @@
         {
             targetAnimator.SetTrigger(animationTrigger);
         }
+    }
+
+    private void FinishAnimation()
+    {
+        if (targetAnimator == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(skipTrigger))
+        {
+            targetAnimator.SetTrigger(skipTrigger);
+            return;
+        }
+
+        for (int layer = 0; layer < targetAnimator.layerCount; layer++)
+        {
+            // During a transition, the state being entered is the one to finish.
+            AnimatorStateInfo state = targetAnimator.IsInTransition(layer)
+                ? targetAnimator.GetNextAnimatorStateInfo(layer)
+                : targetAnimator.GetCurrentAnimatorStateInfo(layer);
+
+            // A looping state has no last frame; normalized time 1 would only restart it.
+            if (!state.loop)
+            {
+                targetAnimator.Play(state.fullPathHash, layer, 1f);
+            }
+        }
+
+        // Play waits for the next evaluation, so evaluate now to have the final pose in place
+        // before onIntroSkipped runs.
+        targetAnimator.Update(0f);
     }
 
     private IEnumerator ShowSkipButtonWithDelay()
